The PVP cooldown label on the ladder window does not actually count down. It shows the remaining time from the last server reply and repeats that same value every second. The label only clears once something else lowers the stored time. The countdown also starts only when the window is enabled, so a fresh PVP reply that arrives later does not restart it.

The label should tick down second by second from the moment the server reported the cooldown. It should clear itself and reload the hint when the time runs out, and it should restart whenever new PVP info is loaded.

Today ShowTime loops while pvpInfo.nextFightTime is positive and formats that value through a TimeSpan. Nothing in the loop lowers the value. Its own comment says the loop ends only when the value has been set to zero or less elsewhere. If the server reports 90000 ms, the label reads "01:30" and keeps reading "01:30" on every pass. It stays that way until a reset, a refetch or some other code writes nextFightTime. Nothing in this class seems to do that on a timer, so the player sees a frozen clock.

The start point is weak too. DoEnable starts the coroutine by name, but the PVP reply lands later in the GetPVPInfo callback of InitValue. On the first show, pvpInfo is probably still null when DoEnable runs. When AfterReloadValue refetches, the new nextFightTime never reaches a running countdown unless the old one happens to still be looping.

I want the remaining time to come from the moment the reply arrived. I'll store Time.realtimeSinceStartup in a new field right where pvpInfo is assigned. A small helper returns nextFightTime minus the elapsed real seconds times 1000, or 0 when nextFightTime is already zero or below.

I considered lowering pvpInfo.nextFightTime by a second on each pass, but I reject that for two reasons. WaitForSeconds uses scaled time and drifts. And if anything else also adjusts that shared value, the two would fight. With realtime measured from the reply, the clock stays right across slow frames. It also stays right while the window is hidden and the coroutine is stopped, because the next start just recomputes from the stored moment.

The loop now refreshes the remaining time after each wait. The display rounds the seconds up with Math.Ceiling, so the first frame still shows the full value. For example, 90000 ms shows "01:30" at once, "01:29" after a second, and so on. The existing Convert.ToDateTime "mm:ss" format is kept unchanged.

When the time runs out, the coroutine writes 0 into pvpInfo.nextFightTime, then clears the label and calls LoadHint as before. Writing back matters because other readers of pvpInfo, probably including the opponent click check, should then treat the cooldown as over. This is the same style the class already uses when it clamps leaveCount on the shared object. If a reset already set nextFightTime to 0, the helper returns 0 and the loop ends within a second, just as today.

Starting the countdown moves into one RestartCountdown method. It stops any running ShowTime by name and starts a new one only when pvpInfo exists and the game object is active in the hierarchy. The second condition matters because InitValue's callback can probably fire while a detail window has deactivated this window. Unity refuses to start coroutines on an inactive object, so in that case DoEnable starts the countdown once the window comes back. DoEnable calls the helper instead of StartCoroutine directly, and InitValue calls it after LoadValue. DeActive still stops the coroutine by the same name, so the name stays "ShowTime".

Edge cases:
- A reply with nextFightTime of 0 or below clears the label and reloads the hint on the first pass, as before.
- A cooldown longer than an hour still formats as mm:ss and drops the hours, which the old format already did.
- After a fight, the window is probably refreshed through Reshow and AfterReloadValue, which resets the receive time with the new value.

A test should check several things:
- A reply of 90000 ms shows "01:30", then "01:29" a second later.
- Once the time has passed, the label is empty and nextFightTime is 0.
- A second InitValue with a new value restarts from that value.
- Enabling the window before any reply raises nothing.

@@ -50,6 +50,11 @@
 	/// handlers.
 	/// </summary>
 	private PVPInfo pvpInfo;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when pvpInfo arrived; the countdown measures from here.
+	/// </summary>
+	private float pvpInfoReceivedAt;
 
 	private PlayerBaseInfo oppInfo;
 
@@ -150,24 +155,33 @@
 		}
 	}
 	/// <summary>
-	/// Shows the cooldown once a second while nextFightTime, in milliseconds, is positive: 90000
-	/// gives a TimeSpan of 00:01:30, which is parsed as a time and formatted as "01:30". The loop
-	/// only reads nextFightTime, so it ends when that value has been set to zero or less elsewhere;
-	/// the label is then cleared and the hint reloaded.
+	/// Counts the cooldown down once a second. nextFightTime, in milliseconds, is the value at the
+	/// moment pvpInfo arrived, so 90000 shows "01:30" at first and "01:29" a second later. When the
+	/// time has run out, or nextFightTime has been set to zero or less elsewhere, nextFightTime is
+	/// set to 0, the label is cleared and the hint reloaded.
 	/// </summary>
 	IEnumerator ShowTime()
 	{
-		while(pvpInfo.nextFightTime > 0)
-		{
-            TimeSpan ts = TimeSpan.FromMilliseconds(pvpInfo.nextFightTime);
+		double remaining = this.GetRemainingFightTime();
+		while (remaining > 0)
+		{
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(remaining / 1000));
             LeaveTimeLabel.text = String.Format(Localization.instance.Get("pvpnextfighttime"), Convert.ToDateTime(ts.ToString()).ToString("mm:ss"));
             yield return new WaitForSeconds(1);
-		}
-        if (pvpInfo.nextFightTime <= 0)
-        {
-            LeaveTimeLabel.text = string.Empty;
-            LoadHint();
-        }
+            remaining = this.GetRemainingFightTime();
+		}
+        pvpInfo.nextFightTime = 0;
+        LeaveTimeLabel.text = string.Empty;
+        LoadHint();
+	}
+
+	private double GetRemainingFightTime()
+	{
+		if (pvpInfo.nextFightTime <= 0)
+		{
+			return 0;
+		}
+		return pvpInfo.nextFightTime - (Time.realtimeSinceStartup - this.pvpInfoReceivedAt) * 1000.0;
 	}
 	
 	private void LoadRankList(PVPLadderResp info)
@@ -201,10 +215,13 @@
 	{
 		SingletonBehaviour<HttpWrapper>.instance.GetPVPInfo(delegate(PVPInfo info)
 		{
-			// pvpInfo must be stored before LoadHint and LoadValue read it.
+			// pvpInfo and its arrival time must be stored before LoadHint, LoadValue and the
+			// countdown read them.
 			this.pvpInfo = info;
+			this.pvpInfoReceivedAt = Time.realtimeSinceStartup;
 			this.LoadHint();
 			this.LoadValue(this.pvpInfo);
+			this.RestartCountdown();
 			if (onFinished != null)
 			{
 				// onFinished fires once the player's own values are shown, before the ladder
@@ -252,8 +269,19 @@
 		// A top bar refresh calls UpdateValue, which re-renders from the cached pvpInfo without a
 		// server call; DeActive unbinds it.
 		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(new Action(this.UpdateValue));
-        // Started by name, so that StopCoroutine("ShowTime") in DeActive can stop it.
-        StartCoroutine("ShowTime");
+        this.RestartCountdown();
+	}
+
+	private void RestartCountdown()
+	{
+		// Started by name, so that StopCoroutine("ShowTime") in DeActive can stop it. Before the
+		// first reply there is nothing to count; InitValue starts it once pvpInfo arrives. An
+		// inactive window cannot run coroutines, so DoEnable starts it again on reactivation.
+		StopCoroutine("ShowTime");
+		if (this.pvpInfo != null && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("ShowTime");
+		}
 	}
 	
 	protected override void DeActive()
